Every 2D image is always a snap target, which gets in the way when an image serves only as a background to trace over. Let calling code turn snapping off for a single image, while it stays selectable and copies keep the setting. Snapping stays on by default, and the choice need not survive saving.

When an image is drawn, its behaviour flags come from a constant that always combines Visible, Selectable and Snapable before being handed to InsertImage. Nothing about the individual image can influence that combination, so a scanned plan placed under a drawing attracts the cursor just as real geometry does. The only per-image switch near these lines is the visible flag, and that changes the fill, not the snapping.

I want a separate switch, not one tied to visibility. The move and rotate tools set Visible on images while they work, so dropping Snapable for hidden images would change how those tools behave today. Making the choice a constructor argument would also be awkward, because someone tracing wants to change it on an image that already exists. A boolean property beside Visible, starting out true, leaves every present caller with the same flags.

With the property untouched, InsertImage receives Visible, Selectable and Snapable, exactly as now. With it set to false, it receives Visible and Selectable only, where the constant gives all three whatever the caller wants. Because the flags are only passed on at insertion, a changed value has to take the image out of the view managers and put it back; assigning the value it already has does nothing. The copy constructor carries visible over, so it must carry this setting too, otherwise a copy of a background image would start snapping again.

I keep the setting out of the saved data so the stored format is untouched, and the property's comment says that a loaded image is snappable again. Setting it on an image not yet placed in a document still has to be checked, since the reinsertion goes through Document. A test should pin down the flags for both values, that hiding an image leaves its snap setting alone, that a copy of an image with snapping off also has it off, and that a repeated assignment causes no reinsertion.

@@ -75,6 +75,7 @@
 			base(source)
 		{
 			this.visible = source.visible;
+			this.snapEnabled = source.snapEnabled;
 		}
 
 		/// <summary>
@@ -119,7 +120,11 @@
 				fillProps.FillStyle = FillStyle.Solid;
 			}
 
-			const V2DObjectBehaviorFlags behavior = V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable;
+			V2DObjectBehaviorFlags behavior = V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable;
+			if (this.snapEnabled)
+			{
+				behavior |= V2DObjectBehaviorFlags.Snapable;
+			}
 			viewMan.InsertImage(this, p1, p2, p3, p4, lineProps, fillProps, behavior);
 		}
 
@@ -183,6 +188,27 @@
 		public Image2DProperties ImageProps
 		{
             get { return this.objectProps.GetTypedObject(typeof(Image2DProperties)) as Image2DProperties; }
+		}
+
+		private bool snapEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether the image is a snap target. The value is not saved, so a loaded
+		/// image is snappable again.
+		/// </summary>
+		public bool SnapEnabled
+		{
+			get { return snapEnabled; }
+			set
+			{
+				if (value != snapEnabled)
+				{
+					// The behavior flags are only passed on insertion, so the image is inserted again.
+					snapEnabled = value;
+					this.Document.ViewManRemove(this, false);
+					this.Document.ViewManInsert(this, false);
+				}
+			}
 		}
 
 		public bool Visible
